The door status tree is built from two nearly identical site queries and then from two copies of the same node-building loop, one for managed doors only and one for managed plus unmanaged. The site name format, the panel filter and the sort order are each written out more than once, so a correction to one can easily miss the others. State the shared parts once and build the tree along a single path. Callers must get the same tree as now: same nodes, names, order and door details, with unmanaged doors queried only when asked for.

I start from what the method does at the moment. It builds mgQuery, a list of sites with their managed doors, and unmanagedSitesQuery, the same sites with their unmanaged doors. Both projections spell out Id, the combined name, Type, PartitionName and the panel condition in full. Then the code branches on whether unManagedDoors is null, and each branch walks its sites with a loop whose body is the same as the other's.

The risk is drift. The displayed name is a.Name + " - " + a.Partition.Name in two places, and the test for a usable panel, DeletedOn == null && Installed == true, is in two places as well. If someone adjusts the name in only one projection, the managed and unmanaged entries for one site get different names, and nothing fails to compile because the types still match. The doubled loop has the same weakness: a new argument to the door StatusNode has to be added twice, and a miss only shows for one value of onlyManaged.

The two branches differ in just one respect, namely which list they iterate. The null in unManagedDoors exists only to carry the onlyManaged decision a few lines further down. If the unmanaged sites are appended to the managed list when they are wanted, there is one list in both cases, and the null marker and the second loop have no job left.

For the queries, I put the common part into one deferred projection, siteQuery. It holds a nested Site object with Id, Name and PartitionName, plus Panels, the filtered panels. Each door query then starts from a.Site and a.Panels and adds only its own panel and door types. I project the individual site fields and not the site entity, because passing the entity through would load far more than the tree needs. Entity Framework composes a projection over a projection into one query, so siteQuery should not cost a round trip of its own; the generated SQL is still worth a look when this is first run.

I considered named row classes, which would let each query live in its own method. That means declaring the type of every projected field, Id included, and it adds two classes used by a single method. Anonymous types already serve here, since Union only compiles today because both lists share one type. AddRange has the same requirement, so the compiler keeps guarding the match between the two shapes.

I also considered asking for both kinds of door in a single projection. That would fetch unmanaged doors even when onlyManaged is true, which the present code avoids by executing unmanagedSitesQuery only when it is needed. The request supplies OnlyManaged directly, so both values are ordinary input and the saving is worth keeping.

Union needs care, because its name suggests that it merges sites. It does not. It compares whole anonymous objects, and one of their members is Nodes, a List that compares by reference. Two entries for the same site hold different List instances, so they are never equal, and both survive. Appending therefore gives the same entries in the same sequence, managed first, without hinting at a merge that never happens. Whether two nodes per site is the ideal shape is a separate question; clients may depend on it, so I keep it and say so in the comments.

Take a site "Depot" in partition "North" with one managed door and one unmanaged door, and onlyManaged false. Today mgQuery holds one entry named "Depot - North" with the managed door, unManagedDoors holds another of the same name with the unmanaged door, and Union yields both. The tree has two "Site" nodes named "Depot - North", managed first. Under the new lines, sites begins with the managed entry, AddRange adds the unmanaged one, and the loop produces the same two nodes in the same order.

With onlyManaged true, today unManagedDoors is null and the else branch turns the single mgQuery entry into one node. Under the new lines AddRange is skipped, sites still has one entry, and the same loop produces that one node. A site with no doors of the wanted kind keeps its node with no children in either version, because the projection does not filter on doors. If no site matches, the loop has nothing to do and the tree is empty.

Ordering is the subtle part. At present each list is sorted by the database and then sorted again in memory before the nodes are built. The in-memory sort comes last, so it decides the result, and it is the one I keep. OrderBy with ThenBy is stable, so the managed entry of a site remains ahead of its unmanaged one. Distinct sites with identical partition and site names have no promised order from the database today, so dropping the earlier sort takes away no guarantee.

The constant "Site" no longer travels through the query. Every site entry has the same type text, so it belongs where the StatusNode is created. The door type stays in the projections, because it really does differ between the two lists and the single loop reads it from each door. Door nodes still receive Online, Cameras and StatusId from the projection, and I leave the status key to be computed in the query, where the comment with "AB12::Door::3" describes its format.

A smaller untangling goes with this. inputType is declared at the top of the method, though only the unmanaged query reads it. I move it next to that query with its comment, so the shared setup contains only what both kinds of door use. The comment that names mgQuery and Union has to change too, since it would otherwise describe things that no longer exist. The signature stays as it is, so the call that passes request.OnlyManaged, macs and request.PartitionIds needs no adjustment.

A test should build the tree for a site with one door of each kind and check both values of onlyManaged: one site node when true, and two with the managed one first when false. It should also use two partitions whose names sort opposite to their site names, to pin down the partition-then-site order, and include an uninstalled panel of each kind to show that the shared condition reaches both queries. Because StringConvert only works inside a database query, such a test probably has to run against a real SQL Server database and not in-memory lists.

@@ -3,6 +3,7 @@
  * that the session may access with the given permission, and optionally only those in the listed
  * partitions. Managed doors come from installed, undeleted door panels. Unmanaged doors come from
  * I/O panels whose input is used as a door contact, and are added only when onlyManaged is false.
+ * Each site then appears twice: a node with its managed doors, then one with its unmanaged doors.
  * Each door node carries a status key built from its panel MAC and index, an online flag from the
  * supplied MAC list, and its association count.
  */
@@ -34,8 +35,6 @@
     static StatusTree BuildDoorStatusQuery(Permissions permission, IAdminSession session, MainDatabaseContext db, bool onlyManaged, 
       List<string> onlineMac, List<int> partitionIds) {
       
-      // Held as a plain int so the query can compare it directly with InputUsageVal.
-      var inputType = (int)IOInputUsage.Door_Contact;
       var query = db.Sites
         .FilterSoftDeleted()
         .FilterByPartitionAccess(session, permission);
@@ -44,15 +43,23 @@
         query = query.Where(e => partitionIds.Contains(e.PartitionId));
       }
       
+      // The site fields and the installed, undeleted panels that both door queries start from.
+      // Nothing runs here.
+      var siteQuery = query.Select(a => new {
+          Site = new {
+            Id = a.Id,
+            Name = a.Name + " - " + a.Partition.Name,
+            PartitionName = a.Partition.Name
+          },
+          Panels = a.Panels.Where(b => b.DeletedOn == null && b.Installed == true)
+      });
+
       // Runs at ToList. For a panel MAC of "AB12" and door index 3, StatusId is "AB12::Door::3",
       // because Trim strips the padding StringConvert adds. Online compares the upper-cased MAC,
       // so onlineMac entries must be upper case to match.
-      var mgQuery = query.Select(a => new {
-          Id = a.Id,
-          Name = a.Name + " - " + a.Partition.Name,
-          Type = "Site",
-          PartitionName = a.Partition.Name,
-          Nodes = a.Panels.Where(b => b.DeletedOn == null && b.Installed == true)
+      var sites = siteQuery.Select(a => new {
+          Site = a.Site,
+          Nodes = a.Panels
         .OfType<DoorPanel>().SelectMany(c => c.Doors)
         .OfType<Door>().Where(d => d.DeletedOn == null)
         .OrderBy(c => c.Name)
@@ -65,17 +72,16 @@
           // get the assoc cameras count on the door
           Cameras = c.Associations.Count()
         }).ToList()
-      }).OrderBy(a => a.PartitionName).ThenBy(a => a.Name).ToList();
+      }).ToList();
 
-      // Uses the same site shape as mgQuery so both lists share one anonymous type for Union. Here
+      // Held as a plain int so the query can compare it directly with InputUsageVal.
+      var inputType = (int)IOInputUsage.Door_Contact;
+      // Uses the same shape as sites so both lists share one anonymous type for AddRange. Here
       // the index comes from the door's input, not the door, and nothing runs until the list is
       // built below.
-      var unmanagedSitesQuery = query.Select(a => new {
-          Id = a.Id,
-          Name = a.Name + " - " + a.Partition.Name,
-          Type = "Site",
-          PartitionName = a.Partition.Name,
-          Nodes = a.Panels.Where(b => b.DeletedOn == null && b.Installed == true)
+      var unmanagedSitesQuery = siteQuery.Select(a => new {
+          Site = a.Site,
+          Nodes = a.Panels
         .OfType<IOPanel>().SelectMany(c => c.Doors)
         .OfType<UnmanagedDoor>()
         .Where(c => c.Input.InputUsageVal == inputType)
@@ -90,32 +96,23 @@
         }).ToList()
       });
       
-      // The unmanaged query is only executed when unmanaged doors are wanted; null marks the
-      // managed-only case.
-      var unManagedDoors = !onlyManaged ? unmanagedSitesQuery.OrderBy(a => a.PartitionName).ThenBy(a => a.Name).ToList() : null;
+      // The unmanaged query is only executed when unmanaged doors are wanted. Its sites are
+      // appended as entries of their own, not merged with the managed ones.
+      if (!onlyManaged) {
+        sites.AddRange(unmanagedSitesQuery.ToList());
+      }
       
       var status = new StatusTree();
-      if (unManagedDoors != null) {
-        // The merged lists are ordered by partition name, then by site name.
-        var results = mgQuery.Union(unManagedDoors).OrderBy(a => a.PartitionName).ThenBy(a => a.Name);
-        foreach (var site in results) {
-          var siteNode = new StatusNode(site.Type, site.Id, site.Name);
-          status.Nodes.Add(siteNode);
-          foreach (var door in site.Nodes) {
-            // Door nodes use the longer constructor carrying online state, camera count and status
-            // key; site nodes carry none of these.
-            var doorNode = new StatusNode(door.Type, door.Id, door.Name, door.Online, door.Cameras, door.StatusId);
-            siteNode.Nodes.Add(doorNode);
-          }
-        }
-      } else {
-        foreach (var site in mgQuery.OrderBy(a => a.PartitionName).ThenBy(a => a.Name)) {
-          var siteNode = new StatusNode(site.Type, site.Id, site.Name);
-          status.Nodes.Add(siteNode);
-          foreach (var door in site.Nodes) {
-            var doorNode = new StatusNode(door.Type, door.Id, door.Name, door.Online, door.Cameras, door.StatusId);
-            siteNode.Nodes.Add(doorNode);
-          }
+      // Ordered by partition name, then by site name. The sort is stable, so the managed entry of
+      // a site stays ahead of its unmanaged one.
+      foreach (var entry in sites.OrderBy(a => a.Site.PartitionName).ThenBy(a => a.Site.Name)) {
+        var siteNode = new StatusNode("Site", entry.Site.Id, entry.Site.Name);
+        status.Nodes.Add(siteNode);
+        foreach (var door in entry.Nodes) {
+          // Door nodes use the longer constructor carrying online state, camera count and status
+          // key; site nodes carry none of these.
+          var doorNode = new StatusNode(door.Type, door.Id, door.Name, door.Online, door.Cameras, door.StatusId);
+          siteNode.Nodes.Add(doorNode);
         }
       }
 
